Barcode printing for a set of lab applications gives up at the first one that fails. The remaining labels are never attempted, and the error message does not say which applications are affected. If a label prints but its printed flag is not updated, a later successful update hides the problem and the call still reports success.

Every selected application should get its attempt, with or without the sample-type filter. If any application fails, the call should report failure and name the applications, keeping unprinted labels apart from printed but unflagged ones, so staff reprint only what is missing.

The two private m_lngPrintApplBarcode overloads each hold their own copy of the print pass. Both load Lis.Print.Tool.Gui.dll, create one printer object, and loop over the looked-up entries. For each entry they call m_mthGetBarcodePrintContentBySampleID, then m_mthPrint, then m_lngUpdateBarcodePrint. The only real difference inside the loop is that one copy checks the sample type against a list first and the other takes every entry.

The first weakness is the catch block. Any exception sets the message to 打印条码失败！, zeroes lngRes and breaks out of the loop. That makes sense if the printer itself is dead, but the first reflective call prepares content for one specific application. A problem with that one application's data says nothing about the next one, yet the next one never gets a label.

The second weakness is what the operator is told. The message is a fixed text with no application ID in it. Some labels may already be on the counter and flagged as printed, one has failed, and the rest were never tried. Nothing in the result separates those three groups, so the practical response is to print the whole set again and end up with duplicate labels.

The third weakness is quieter. lngRes is overwritten on every turn by the code from m_lngUpdateBarcodePrint, so only the last update decides the outcome. A non-positive code from an earlier update disappears as soon as a later one succeeds. Conversely, if the last update is the one that fails without throwing, the result is non-positive while the message stays empty, which is just as unhelpful.

Take three selected applications A1, A2 and A3, where preparing the content for A2 throws. Today A1 prints and is flagged, A2 fails, the loop breaks, and the result is 0 with the bare message 打印条码失败！. A3 gets no label and nobody is told. With the new pass A3 also prints and is flagged, the result is still 0, and the message reads 打印条码失败！未打印的申请单：A2；.

Now take two applications that both print, where the update returns 0 for A1 and 1 for A2. Today lngRes ends at 1 and the message is empty, so this counts as success although A1 is not flagged. With the new pass the result is 0 and the message reads 打印条码失败！已打印但未更新标志的申请单：A1；. This changes the reported outcome for existing callers, and it is deliberate: a positive code should mean that every selected application is done.

I keep two groups because they call for different actions. An application whose label never came out needs printing. One whose label is out but whose flag was not set needs no second label, only its status put right. To tell them apart I set blnPrinted immediately after m_mthPrint returns, so an exception before that point puts the application in the unprinted group and an exception from the update puts it in the unflagged group. A non-positive update code goes into the unflagged group too, without needing an exception.

There is a limit to that distinction. If m_mthPrint throws after the device has already produced paper, the application is listed as unprinted. I have no signal that would say otherwise, and for a label that may be incomplete, asking for a reprint is the safer reading.

I could patch both loops in place, but the bookkeeping would then exist twice and could drift apart, and this is precisely the logic that has to behave the same on both routes. So I move the pass into one private method, m_lngPrintBarcodeEntries, which takes the entries, an optional list of sample types and the lookup's code. A null list means every entry is selected. The alternative of having the unfiltered overload build a list of all the types it finds would give the same selection in a roundabout way, and it would hide the fact that there is no filter.

Carrying on after a failure has a cost: if the printer is really down, every selected application fails in turn instead of just the first. I accept that, because the code has no reliable way to tell a device fault from a data fault; both arrive as exceptions from a reflective call. The final message then lists every application, which is an accurate account of the situation. The same applies when CreateInstance returns null because the type is not found: GetType throws inside the try for each selected entry, and all of them are listed as unprinted.

Several results have to stay as they are. The lookup's positive code is passed in as the starting value, so a null or empty array, or a filter that matches nothing, still returns that code with an empty message. When everything succeeds the result is still the last update's code. Loading the assembly stays outside the try and still happens whenever the array has entries, even if none of them match, so a missing DLL still surfaces as an exception.

The message still opens with 打印条码失败！, so anything that shows it, or looks at how it begins, finds the familiar words. A caller that compares the whole text for equality would notice the added IDs. I know that clsHISLis.cs takes the text as an out argument from the four public print methods; whether anything further along compares it is still to be checked, though that is probably not the case. The public signatures do not move.

The comments need the same care, since several of them describe the early stop. The note on the return value, the one about CreateInstance, the one about the try block and the one about the int argument all say or imply that the pass ends at the first failure. Each has to describe the new outcome, and the summary at the top of the file should mention that one failure does not stop the rest.

A test would need a stand-in for the printer type and for the domain object, which this class does not make easy today. The cases worth pinning down are a failure in the middle with the following entry still printed, an early update code of 0 followed by a positive one giving 0, and a mixed run that names one application in each group. Beside those, a fully successful run and a filter that matches nothing should both return a positive code with an empty message, and the filtered and unfiltered routes should give the same answer for the same failures.

@@ -5,7 +5,8 @@
  * private m_lngPrintApplBarcode overloads. The invoice path and the plain path keep only sample
  * types listed in system parameter "6002", while the PE paths print every entry. For each printed
  * entry the class drives a printer object loaded by reflection, then flags the application as
- * printed through m_objDomain, and a positive long code counts as success.
+ * printed through m_objDomain. One failing application does not stop the others; the message names
+ * those that failed, and a positive long code counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,10 @@
         private long m_lngPrintApplBarcode(string[] p_strAppIDArr, string[] p_strPrintSampleTypeIDArr, out string p_strMessage)
         {
             // The return value is 0 for empty input, or the lookup's own code when that code is
-            // not positive. It is 0 after any print exception. Otherwise it is the code of the
-            // last m_lngUpdateBarcodePrint call, or the lookup's positive code when no entry
-            // matched. Example: the lookup returns 1 with three entries, two of them match, the
-            // updates return 1 and 1, and the result is 1.
+            // not positive. It is 0 when any matching application was not printed or not flagged.
+            // Otherwise it is the code of the last m_lngUpdateBarcodePrint call, or the lookup's
+            // positive code when no entry matched. Example: the lookup returns 1 with three
+            // entries, two of them match, the updates return 0 and 1, and the result is 0.
             p_strMessage = "";
 
             long lngRes = 0;
@@ -223,14 +224,32 @@
                 return lngRes;
             }
 
+            // Copied into a list so each entry can be checked with Contains, which compares
+            // each string exactly, character by character.
+            List<string> lstPrintSampleTypeID = new List<string>(p_strPrintSampleTypeIDArr);
+            return this.m_lngPrintBarcodeEntries(objApplSampleTypeArr, lstPrintSampleTypeID, lngRes, out p_strMessage);
+        }
+
+        /// <summary>
+        /// 逐个打印申请单条码，单个申请单失败不影响其余申请单
+        /// </summary>
+        /// <param name="p_objApplSampleTypeArr">申请单样本类型集合</param>
+        /// <param name="p_lstSampleTypeID">需要打印的样本类型，为null时全部打印</param>
+        /// <param name="p_lngLookupRes">查询返回值，没有可打印的申请单时原样返回</param>
+        /// <param name="p_strMessage">错误信息，包含失败的申请单ID</param>
+        private long m_lngPrintBarcodeEntries(clsApplSampleType_VO[] p_objApplSampleTypeArr, List<string> p_lstSampleTypeID,
+            long p_lngLookupRes, out string p_strMessage)
+        {
+            p_strMessage = "";
+            long lngRes = p_lngLookupRes;
+
             // A successful lookup that yields a null or empty array prints nothing and keeps its
             // positive code, which callers report as success.
-            if (objApplSampleTypeArr != null && objApplSampleTypeArr.Length > 0)
-            {
-                List<string> lstPrintSampleTypeID = new List<string>();
-                // Copied into a list so each entry can be checked with Contains, which compares
-                // each string exactly, character by character.
-                lstPrintSampleTypeID.AddRange(p_strPrintSampleTypeIDArr);
+            if (p_objApplSampleTypeArr != null && p_objApplSampleTypeArr.Length > 0)
+            {
+                // Kept apart because only the first group needs a new label.
+                List<string> lstNotPrinted = new List<string>();
+                List<string> lstNotFlagged = new List<string>();
                 
                 //里面是使用老的标本接口打印的条码
 
@@ -242,18 +261,18 @@
                 // leaves the method instead of setting the failure message.
                 Assembly objDB = Assembly.LoadFrom(dir + "\\Lis.Print.Tool.Gui.dll");
                 // CreateInstance returns null when the type name is not found. The first GetType
-                // call inside the try then throws, and the pass ends with the failure message.
+                // call inside the try then throws for each entry, and all are listed as unprinted.
                 object obj = objDB.CreateInstance("jalmeDor.Lis.Print.Tool.Gui.clsBarcodeDataWindowPrint");
 
 
-                foreach (clsApplSampleType_VO objApplSampleType in objApplSampleTypeArr)
+                foreach (clsApplSampleType_VO objApplSampleType in p_objApplSampleTypeArr)
                 {
                     // Entries whose type is not listed are skipped without touching lngRes.
-                    if (lstPrintSampleTypeID.Contains(objApplSampleType.m_strSampleTypeID))
+                    if (p_lstSampleTypeID == null || p_lstSampleTypeID.Contains(objApplSampleType.m_strSampleTypeID))
                     {
-                        // One try covers both reflective calls and the flag update. Any exception
-                        // sets the message, zeroes lngRes and stops the loop, while entries
-                        // already printed keep their printed flag.
+                        // One try covers both reflective calls and the flag update. blnPrinted
+                        // tells the catch which of the two steps failed, and the loop goes on.
+                        bool blnPrinted = false;
                         try
                         {
                             //打印条码
@@ -266,25 +285,43 @@
 
 
                             // The argument is a boxed int 0. The loaded type needs a matching
-                            // member, or InvokeMember throws and the catch below ends the pass.
+                            // member, or InvokeMember throws and the entry is listed as unprinted.
                             obj.GetType().InvokeMember(
                                 "m_mthPrint",
                                 BindingFlags.InvokeMethod,
                                 null,
                                 obj,
                                 new Object[] { 0 });
+                            blnPrinted = true;
 
                             //更新申请单打印条码标志
                             lngRes = m_objDomain.m_lngUpdateBarcodePrint(objApplSampleType.m_strApplicationID);
+                            if (lngRes <= 0)
+                            {
+                                lstNotFlagged.Add(objApplSampleType.m_strApplicationID);
+                            }
                         }
                         catch (Exception)
                         {
-                            p_strMessage = "打印条码失败！";
-                            lngRes = 0;
-                            break;
+                            (blnPrinted ? lstNotFlagged : lstNotPrinted).Add(objApplSampleType.m_strApplicationID);
                         }
                     }
                 }
+
+                // A later success must not hide an earlier failure, so the result is settled here.
+                if (lstNotPrinted.Count > 0 || lstNotFlagged.Count > 0)
+                {
+                    lngRes = 0;
+                    p_strMessage = "打印条码失败！";
+                    if (lstNotPrinted.Count > 0)
+                    {
+                        p_strMessage += "未打印的申请单：" + string.Join(",", lstNotPrinted.ToArray()) + "；";
+                    }
+                    if (lstNotFlagged.Count > 0)
+                    {
+                        p_strMessage += "已打印但未更新标志的申请单：" + string.Join(",", lstNotFlagged.ToArray()) + "；";
+                    }
+                }
             }
             return lngRes;
         }
@@ -317,54 +354,9 @@
                 return lngRes;
             }
 
-            // As in the filtered overload, a successful lookup with no entries returns its
-            // positive code without printing.
-            if (objApplSampleTypeArr != null && objApplSampleTypeArr.Length > 0)
-            {
-                //里面是使用老的标本接口打印的条码
-
-                string exeFile = Assembly.GetEntryAssembly().Location;
-                string dir = Path.GetDirectoryName(exeFile);
-
-                // Loaded on each call, outside the try, exactly as in the filtered overload.
-                Assembly objDB = Assembly.LoadFrom(dir + "\\Lis.Print.Tool.Gui.dll");
-                object obj = objDB.CreateInstance("jalmeDor.Lis.Print.Tool.Gui.clsBarcodeDataWindowPrint");
-
-
-                // With no filter, each returned entry reaches the print calls, so a repeated entry
-                // would be printed and flagged again.
-                foreach (clsApplSampleType_VO objApplSampleType in objApplSampleTypeArr)
-                {
-                    try
-                    {
-                        //打印条码
-                        obj.GetType().InvokeMember(
-                           "m_mthGetBarcodePrintContentBySampleID",
-                           BindingFlags.InvokeMethod,
-                           null,
-                           obj,
-                           new Object[] { objApplSampleType.m_strApplicationID });
-
-
-                        obj.GetType().InvokeMember(
-                            "m_mthPrint",
-                            BindingFlags.InvokeMethod,
-                            null,
-                            obj,
-                            new Object[] { 0 });
-
-                        //更新申请单打印条码标志
-                        lngRes = m_objDomain.m_lngUpdateBarcodePrint(objApplSampleType.m_strApplicationID);
-                    }
-                    catch (Exception)
-                    {
-                        p_strMessage = "打印条码失败！";
-                        lngRes = 0;
-                        break;
-                    }
-                }
-            }
-            return lngRes;
+            // A null type list selects every returned entry, so a repeated entry would be printed
+            // and flagged again. A lookup with no entries returns its positive code.
+            return this.m_lngPrintBarcodeEntries(objApplSampleTypeArr, null, lngRes, out p_strMessage);
         }
         #endregion
     }
